The drag-and-drop list lets several rows be selected, and a drag carries all of them, but calling code can only read the first selected key. Let callers read every selected key, in the same order a drag delivers them, leaving the existing single-key read and the dragged data unchanged.

`SelectedKey` answers with an empty string when nothing is selected and otherwise with the text of entry 0 of `SelectedItems`, so with several rows selected everything after the first is out of a caller's reach. The drag handler does gather all the texts, but it does so in its own loop and passes the result only to `DoDragDrop`. A caller that wants to act on the whole selection without a drag has no way to get it from these members.

I add a read-only `SelectedKeys` next to `SelectedKey`, returning a string array. Changing `SelectedKey` itself, for example by joining the texts, is not an option: callers compare it with a single key, and the empty string for no selection has to stay. The drag handler already holds the logic I need, so it should draw on the new property rather than keep a second copy. Its loop reads `SelectedItems` late-bound from the sender; the property reads it directly from `ctl_ListView`, the control the handler already calls `DoDragDrop` on and, by the handler's name and comment, the one raising the event. The result is still wrapped in an `ArrayList`, because the data goes out under the format name `System.Collections.ArrayList` and a drop target probably casts to that type.

Take rows A and B selected. Today `SelectedKey` gives A, and B reaches only a drop target, in an `ArrayList` holding A, then B. Afterwards `SelectedKey` still gives A, `SelectedKeys` gives an array of A and B, and the drag carries the same `ArrayList` as before. With nothing selected, `SelectedKey` stays the empty string and `SelectedKeys` is an array of length zero, never null, so a caller can loop over it without a check.

The array is a fresh copy on each read, so a caller may clear or refill the list while walking it. A test should pin down the empty case, two selected rows coming back in `SelectedItems` order, and `SelectedKey` matching the first element whenever there is one. The comment on `SelectedKey` should also point to the new property, since that is where someone needing the full selection looks first.

@@ -76,12 +76,24 @@
             {
                 string SelectedKeyRet = default;
                 // With nothing selected the key is the empty string, never null; with several rows
-                // selected, only the first entry of SelectedItems counts.
+                // selected, only the first entry of SelectedItems counts; SelectedKeys has them all.
                 if (ctl_ListView.SelectedItems.Count == 0)
                     SelectedKeyRet = "";
                 else
                     SelectedKeyRet = ctl_ListView.SelectedItems[0].Text;
                 return SelectedKeyRet;
+            }
+        }
+
+        // The texts of all selected rows in SelectedItems order; empty, never null, without any.
+        public string[] SelectedKeys
+        {
+            get
+            {
+                var keys = new string[ctl_ListView.SelectedItems.Count];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = ctl_ListView.SelectedItems[i].Text;
+                return keys;
             }
         }
 
@@ -121,16 +133,8 @@
 
         private void ctl_ListView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
         {
-            System.Windows.Forms.ListViewItem lvi = default;
-            var colNames = new ArrayList();
-            // SelectedItems is read late-bound from the sender, the list view raising the event;
-            // each entry is cast to ListViewItem and its text collected. For example, selected
-            // rows A and B give an ArrayList holding A, then B.
-            foreach (var selectedItem in (IEnumerable)NewLateBinding.LateGet(sender, null, "SelectedItems", new object[] { }, null, null, null))
-            {
-                lvi = (System.Windows.Forms.ListViewItem)selectedItem;
-                colNames.Add(lvi.Text);
-            }
+            // For example, selected rows A and B give an ArrayList holding A, then B.
+            var colNames = new ArrayList(SelectedKeys);
             // The texts go out under the data format name System.Collections.ArrayList with Copy
             // as the only allowed effect, and DoDragDrop does not return until the drag ends.
             ctl_ListView.DoDragDrop(new System.Windows.Forms.DataObject("System.Collections.ArrayList", colNames), System.Windows.Forms.DragDropEffects.Copy);
